When the tree-trunk weapon moves onto its alternate joint, its local offset and rotation are hardcoded as (0.23, 0.36, 0) and (6, 30, 0). Putting it back on the main weapon joint always zeroes position and rotation. Scale is forced to one in both cases. Any rig or animation change that needs a different hand-off pose means editing and recompiling code. The placement on both joints should be adjustable per character in the inspector. Existing prefabs must look exactly as they do today until someone changes the values.

Two methods place the weapon object. moveWeaponToAlternateJoint parents it under mAlternateWeaponJoint. It then sets localPosition to new Vector3( 0.23f, 0.36f, 0.0f ), localEulerAngles to new Vector3( 6.0f, 30.0f, 0.0f ) and localScale to Vector3.one. restoreWeaponToWeaponJoint parents it back under mWeaponJoint.transform and sets Vector3.zero, Vector3.zero and Vector3.one. These numbers depend on the skeleton and the mesh. The alternate joint is already a public inspector field, yet the pose relative to it can only be changed in code. Tuning the hand-off after an animation or model change means a code round trip, and every prefab using this script must share one pose.

My fix is six public Vector3 fields next to mAlternateWeaponJoint and mWeaponMesh. Three hold the local position, Euler angles and scale under the alternate joint, and three hold the same for the main weapon joint. Their initializers are exactly today's literals. For a field newly added to a MonoBehaviour, Unity keeps the field initializer when the serialized data has no entry for it. So every existing Sugriva prefab and scene instance deserializes with (0.23, 0.36, 0), (6, 30, 0) and one on the alternate side, and zero, zero and one on the main side. Nothing moves until a designer edits a value.

Both methods then need to apply three values in the same way, so I factor that into one small private method that sets localPosition, localEulerAngles and localScale on the given transform. Parenting stays in each caller. That keeps the existing guard and parent lines in both methods as they are. It also leaves the restore method's mWeaponJoint.transform access exactly where it was. The helper is private and takes plain parameters, so nothing outside the class is affected.

I considered other routes. One is to give moveWeaponToAlternateJoint parameters so the super attack script supplies the pose. The super attack script calls moveWeaponToAlternateJoint() with no arguments, and that call must keep working. More importantly, the pose belongs to the rig, not to the attack. Another route is an authored child transform under the alternate joint used as the parent. That works but needs every prefab edited before anything behaves the same. Plain serialized vectors need no prefab work and read directly in the inspector.

Here is an example. With defaults, calling moveWeaponToAlternateJoint today gives the weapon localPosition (0.23, 0.36, 0) and localEulerAngles (6, 30, 0). Afterwards it gives the same, because the fields start with those values. If a designer sets mAlternateWeaponLocalPosition to (0.3, 0.36, 0.05) on one prefab, that prefab's weapon lands at (0.3, 0.36, 0.05) under the alternate joint. Other prefabs keep the original offset, which is impossible with the literals. Likewise, with default restore values, sugrivaRestoreWeaponMeshEvent still seats the weapon at zero offset and zero rotation on mWeaponJoint. A non-zero mWeaponJointLocalPosition would be honoured there too.

Edge cases stay where they were. If the weapon object is null or mAlternateWeaponJoint is unassigned or destroyed, the guard still skips everything and the new fields are never read. The same holds for mWeaponJoint in the restore path. I do not clamp or validate the vectors. A zero scale would hide the mesh, but that is a visible authoring choice, and silently overriding inspector values would be more surprising.

Comments also need care. The comment inside moveWeaponToAlternateJoint calls the offset and rotation fixed, and the one in restoreWeaponToWeaponJoint says position and rotation are zeroed. Both become false once the values come from fields. I rewrite them to say the placement comes from the fields and what the defaults are. The method header comments still describe what the methods do and stay.

A test should create the component with default field values and a weapon object under valid joints, then call moveWeaponToAlternateJoint. It should check that localPosition is (0.23, 0.36, 0), the rotation equals Quaternion.Euler(6, 30, 0) and localScale is one. Then call restoreWeaponToWeaponJoint and check zero, identity and one. Compare rotations as quaternions rather than reading back localEulerAngles, because Unity may return equivalent but differently normalised angles. A second case should change the alternate fields first and confirm the weapon takes exactly those values.

@@ -19,6 +19,25 @@
 	/// </summary>
 	public Transform mAlternateWeaponJoint = null;
 	public Transform mWeaponMesh = null;
+
+	/// <summary>
+	/// Local placement of the weapon object under mAlternateWeaponJoint. The defaults are an offset
+	/// of (0.23, 0.36, 0) and a rotation of (6, 30, 0) degrees.
+	/// </summary>
+	public Vector3 mAlternateWeaponLocalPosition = new Vector3( 0.23f, 0.36f, 0.0f );
+	public Vector3 mAlternateWeaponLocalEulerAngles = new Vector3( 6.0f, 30.0f, 0.0f );
+	/// <summary>
+	/// Defaults to one so the new parent's scale does not change the mesh's size.
+	/// </summary>
+	public Vector3 mAlternateWeaponLocalScale = Vector3.one;
+
+	/// <summary>
+	/// Local placement of the weapon object when restoreWeaponToWeaponJoint puts it back under
+	/// mWeaponJoint. The defaults seat it exactly on the joint.
+	/// </summary>
+	public Vector3 mWeaponJointLocalPosition = Vector3.zero;
+	public Vector3 mWeaponJointLocalEulerAngles = Vector3.zero;
+	public Vector3 mWeaponJointLocalScale = Vector3.one;
 
 	/// <summary>
 	/// Kept with its concrete type, beside its slot in mAttacks, so the animation event handlers
@@ -205,6 +224,18 @@
 	}
 
 	// ---------------------------------------------------------------------
+	//	Name	:	applyWeaponPlacement
+	//	Desc	:	Sets the weapon object's local position, rotation and scale
+	//				relative to the joint it is parented to.
+	// ---------------------------------------------------------------------
+	private void applyWeaponPlacement( Transform wpn, Vector3 localPos, Vector3 localEulerAngles, Vector3 localScale )
+	{
+		wpn.localPosition = localPos;
+		wpn.localEulerAngles = localEulerAngles;
+		wpn.localScale = localScale;
+	}
+
+	// ---------------------------------------------------------------------
 	//	Name	:	moveWeaponToAlternateJoint
 	//	Desc	:	Attaches the current weapon object to the alternate weapon joint.
 	// ---------------------------------------------------------------------
@@ -217,11 +248,10 @@
 		{
 			wpn.parent = mAlternateWeaponJoint;
 		
-			// A fixed local offset and rotation relative to the alternate joint. Scale is reset to
-			// one so the new parent's scale does not change the mesh's size.
-			wpn.localPosition = new Vector3( 0.23f, 0.36f, 0.0f );
-			wpn.localEulerAngles = new Vector3( 6.0f, 30.0f, 0.0f );
-			wpn.localScale = Vector3.one;
+			// Local offset, rotation and scale relative to the alternate joint come from the
+			// inspector fields; by default scale stays one so the new parent's scale does not
+			// change the mesh's size.
+			applyWeaponPlacement( wpn, mAlternateWeaponLocalPosition, mAlternateWeaponLocalEulerAngles, mAlternateWeaponLocalScale );
 		}
 	}
 	
@@ -234,13 +264,12 @@
 		Transform wpn = GetCurrentWeaponObject();
 		if ( wpn != null && mWeaponJoint )
 		{
-			// Local position and rotation are zeroed so the weapon sits exactly on the joint, with
-			// no offset left over from the alternate joint.
+			// Local placement comes from the weapon joint fields, which default to zero position and
+			// rotation so the weapon sits exactly on the joint, with no offset left over from the
+			// alternate joint.
 			wpn.parent = mWeaponJoint.transform;
 		
-			wpn.localPosition = Vector3.zero;
-			wpn.localEulerAngles = Vector3.zero;
-			wpn.localScale = Vector3.one;
+			applyWeaponPlacement( wpn, mWeaponJointLocalPosition, mWeaponJointLocalEulerAngles, mWeaponJointLocalScale );
 		}
 	}
 
